Screen adaptation runs only once, when the object wakes up. If the screen size changes afterwards, the canvas matching and camera views stay tuned to the old shape. That happens when a phone rotates, a desktop window is resized or the resolution is switched. The result is a stretched or clipped UI and a wrong camera framing until the scene reloads.

Adaptation should follow the current screen whenever its size changes. Going back to a design-or-wider aspect should restore the camera settings the scene started with, and repeated changes must never build up zoom. The public device_width and device_height should always reflect the size last adapted to.

Today all the work sits in Awake. It reads Screen.width and Screen.height into device_width and device_height, compares height over width with the 750×1334 design, and sets offsetScrean only when the device is taller than the design. If offsetScrean stays zero, the canvas matches height and the cameras are left alone. Otherwise the canvas matches width, every orthographic camera gets device_aspect / standard_aspect * 10, and every perspective camera has its fieldOfView multiplied by the same ratio. Nothing ever runs again, so the result is frozen at whatever the screen was during the first frame.

That is the gap. A device that starts in portrait and is turned, or a desktop build whose window is dragged to another size, keeps the first choice of matchWidthOrHeight and the first camera values. The code has nothing that notices a new size, and the header comment openly says "once, in Awake".

The obvious fix is to run the same logic again when the size changes, but the present lines cannot simply be called twice. The perspective branch multiplies fieldOfView by the ratio in place. Take a 1125×2436 screen: device_aspect is about 2.165 against 1.779, a ratio of about 1.217. A camera authored at 60 becomes about 73.0 after the first run. A second run on the same screen would make it about 88.9, and it would keep growing. The height-matching branch also only works the first time. It "keeps" the camera settings by not touching them, so after a tall phase it would keep the enlarged values instead of the authored ones. So the fix has to remember what each camera looked like when the scene started and always compute from that.

I therefore record, in Awake, the starting orthographicSize of each entry in orthographicsCamera and the starting fieldOfView of each entry in perspectiveCamera, in two private arrays parallel to the public ones. The adaptation itself moves into a private method that Awake calls once after recording. In the tall branch, the perspective camera becomes its recorded fieldOfView times the ratio, never its current one. In the other branch, both kinds of camera are set back to their recorded values. On the very first application those recorded values equal the current ones, so a scene that never changes size behaves exactly as before.

The orthographic tall branch keeps its formula, device_aspect / standard_aspect * 10. It already assigns rather than multiplies, so it cannot compound. Basing it on the recorded size instead of the literal 10 would quietly change the result for any scene whose camera is not authored at 10, and the task does not ask for that. The example comment above that loop stays true: 1125×2436 still gives about 12.17. I only adjust its wording so it says the starting field of view is what gets multiplied.

To notice a change, I add an Update that compares Screen.width and Screen.height with device_width and device_height and reapplies when either differs. I considered hooking a canvas rect-transform dimension callback, but that ties the behaviour to the canvas hierarchy. Polling two integers per frame is cheap and sits with the fields the class already keeps. Because the stored fields are floats and Screen gives ints, the comparison relies on the implicit conversion. Pixel sizes are exact in a float, so equal sizes never look different.

The adaptation method still assigns device_width and device_height first and still logs them, so the log line now appears on every real size change as well as at start. As a defensive step, I return early if either dimension is zero or negative. device_aspect would otherwise divide by zero and feed infinity or NaN into the cameras. The fields are already updated before that return, so Update sees the same values next frame and does not loop. When a real size arrives, it differs and adaptation runs normally.

Here are two examples with a perspective camera authored at 60 and an orthographic camera authored at 5. At start on 1125×2436, both old and new code give width matching, orthographic size about 12.17 and field of view about 73.0. After rotating to 2436×1125, device_aspect is about 0.462, below 1.779, so offsetScrean stays zero. The old code does nothing, leaving width matching, 12.17 and 73.0 on a landscape screen. The new code switches to height matching and restores 5 and 60. Rotating back gives 12.17 and 73.0 again rather than a compounded 88.9.

The class keeps its public surface unchanged. Instance, the three serialized fields and device_width and device_height keep their names and types. The difference callers may notice is that the two device fields now track the most recent adapted size instead of only the startup size. The task states this. The header comment becomes false and has to change: it describes one application in Awake and cameras that "keep" their settings, so it now says adaptation repeats on size changes and restores the starting settings.

One edge case is that the arrays of base values are sized from the camera arrays in Awake. If someone reassigns orthographicsCamera or perspectiveCamera at runtime with a different length, the indices no longer line up. That was never supported in a meaningful way, because the old code only read the arrays once, so I leave it. The arrays are serialized by Unity and the old code already took their Length in Awake on screens taller than the design, so they are non-null here as before.

A test should pin down several things. Adapting twice at the same tall size leaves fieldOfView at base times ratio, not its square. Going from tall to wide restores the recorded orthographicSize and fieldOfView exactly. A screen at exactly the design aspect counts as not taller, because the comparison is strict, so it matches height. A zero-size frame leaves the cameras untouched. Finally, matchWidthOrHeight flips between 0 and 1 as the aspect crosses the design value.

@@ -1,7 +1,9 @@
 /*
- * Adapts the UI canvas and cameras once, in Awake, to the device aspect compared with a 750×1334
- * portrait design. Screens taller than the design get width matching and a larger camera view; all
- * others match height and keep their camera settings.
+ * Adapts the UI canvas and cameras to the device aspect compared with a 750×1334 portrait design,
+ * first in Awake and again whenever the screen size changes (rotation, window resize). Screens
+ * taller than the design get width matching and a larger camera view, always computed from the
+ * camera settings the scene started with; all others match height and get those starting
+ * settings back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,8 +55,42 @@
     public float device_width;
     public float device_height;
 
+    /// <summary>
+    /// 相机初始参数（重新适配时以此为基准，避免累乘）
+    /// </summary>
+    private float[] baseOrthographicSize;
+    private float[] baseFieldOfView;
+
 
     void Awake()
+    {
+        baseOrthographicSize = new float[orthographicsCamera.Length];
+        for (int i = 0; i < orthographicsCamera.Length; i++)
+        {
+            baseOrthographicSize[i] = orthographicsCamera[i].orthographicSize;
+        }
+        baseFieldOfView = new float[perspectiveCamera.Length];
+        for (int i = 0; i < perspectiveCamera.Length; i++)
+        {
+            baseFieldOfView[i] = perspectiveCamera[i].fieldOfView;
+        }
+
+        ApplyAdaptation();
+    }
+
+    void Update()
+    {
+        // 屏幕尺寸变化（旋转、窗口缩放）时重新适配
+        if (Screen.width != device_width || Screen.height != device_height)
+        {
+            ApplyAdaptation();
+        }
+    }
+
+    /// <summary>
+    /// 按当前屏幕尺寸适配
+    /// </summary>
+    private void ApplyAdaptation()
     {
         //设计分辨率
         float standared_width = 750;
@@ -66,6 +102,11 @@
         device_height = Screen.height;
 
         Debug.LogFormat("--{0},{1}", device_width , device_height);
+
+        if (device_width <= 0 || device_height <= 0)
+        {
+            return;
+        }
 
         // Both aspects are height over width; offsetScrean only marks a device taller than the
         // design.
@@ -80,6 +121,14 @@
         if (offsetScrean == 0)
         {
             canvasScaler.matchWidthOrHeight = 1;
+            for (int i = 0; i < orthographicsCamera.Length; i++)
+            {
+                orthographicsCamera[i].orthographicSize = baseOrthographicSize[i];
+            }
+            for (int i = 0; i < perspectiveCamera.Length; i++)
+            {
+                perspectiveCamera[i].fieldOfView = baseFieldOfView[i];
+            }
         }
         else
         {
@@ -87,13 +136,13 @@
             for (int i = 0; i < orthographicsCamera.Length; i++)
             {
                 // Example: 1125×2436 gives 2.165 against 1.779, a ratio of about 1.217, so
-                // orthographic size becomes about 12.17 and each field of view is multiplied by
-                // the same ratio.
+                // orthographic size becomes about 12.17 and each starting field of view is
+                // multiplied by the same ratio.
                 orthographicsCamera[i].orthographicSize = device_aspect / standard_aspect * 10;
             }
             for (int i = 0; i < perspectiveCamera.Length; i++)
             {
-                perspectiveCamera[i].fieldOfView = perspectiveCamera[i].fieldOfView * (device_aspect / standard_aspect);
+                perspectiveCamera[i].fieldOfView = baseFieldOfView[i] * (device_aspect / standard_aspect);
             }
 
         }
